The guide girl's text in the newer guide always types out one character at a time, and pages cannot cut it short. A player who taps during a long line has to wait for the typing to finish before the guide moves on. Pages need a way to show the whole line at once on demand. They also need to know whether typing is still in progress, so a tap can either finish the line or advance the guide.

Setting guidingInfoText stores the text, stops any running TypeGuidingInfo coroutine and starts a new one. The coroutine writes growing substrings into guidingInfoLabel, waiting guidingInfoInter (0.05 s) between steps, and calls guidingInfoOverCallBack once the loop ends. For "Hello" that is five label updates, "H" through "Hello". The callback fires after the fifth wait, so about 0.25 s after the setter. Nothing outside the coroutine can end it early, and nothing tells a page whether it is still running. A page that binds the black mask to a handler with blackMaskFunc cannot tell a tap mid-sentence from a tap after the sentence.

I want two things. First, a protected read-only flag that is true while typing is in progress. Second, a protected method that, when typing is in progress, stops the coroutine, puts the full _guidingInfoText into the label and calls guidingInfoOverCallBack, just as a natural finish would. A page's black mask handler can then check the flag and either finish the line or go to the next guide step. Another option is to let pages lower guidingInfoInter. It is a static readonly constant, though, and a shorter interval still makes the player wait. Yet another option is for each page to stop the coroutine itself. func_TypeGuidingInfo is private, and the pages would also have to copy the callback logic, so the base class is the right place for it.

The flag lives in a private field next to _guidingInfoText. The coroutine sets it at its start, before the first yield, so it is already true when the setter returns. StartCoroutine runs the body up to the first yield synchronously, which makes this safe. The coroutine clears the flag before it calls the callback, and the skip method does the same. This order matters when a callback chains straight into another guidingInfoText assignment. That assignment starts a new coroutine, which sets the flag back to true, and clearing it after the callback would wrongly mark the new line as finished. Setting guidingInfoText again while a line is typing still stops the old coroutine, and the new one sets the flag to true again.

Skipping when no typing is in progress does nothing. Without that guard, a second tap would call guidingInfoOverCallBack again and could advance the guide twice. The StopCoroutine(string) call matches StartCoroutine(string) as the setter already uses it. An empty text now also passes through the flag: it goes true, the loop runs zero times, and the flag goes false before the callback, so behaviour for existing pages stays the same. The doc comment on guidingInfoText still describes the natural path, and I extend it to mention the early finish.

For example, with "Hello" and a skip after the second step, the label shows "He" and then "Hello" at once. The callback runs once and the flag reads false. A second skip changes nothing. A test should cover three things: the callback runs exactly once whether the line ends naturally or through a skip; a skip after the end is a no-op; and the flag is true immediately after the setter for non-empty text.

@@ -29,6 +29,7 @@
 	private string _rightFunc;
 	private string _rightBtnText;
 	private string _guidingInfoText;
+	private bool _guidingInfoTyping;
 
 	/// <summary>
 	/// The title sprite ("title_" + title) GameGUI shows with the page; pages change titleIcon themselves after.
@@ -182,6 +183,7 @@
 
 	/// <summary>
 	/// Types the text into the guide girl's label, then calls guidingInfoOverCallBack.
+	/// SkipGuidingInfo shows the whole text at once and calls guidingInfoOverCallBack then.
 	/// </summary>
 	protected string guidingInfoText
 	{
@@ -194,8 +196,35 @@
 		}
 	}
 
+	/// <summary>
+	/// True while guidingInfoText is still being typed.
+	/// </summary>
+	protected bool guidingInfoTyping
+	{
+		get { return _guidingInfoTyping; }
+	}
+
+	/// <summary>
+	/// Shows the rest of guidingInfoText at once and calls guidingInfoOverCallBack; does nothing when not typing.
+	/// </summary>
+	protected void SkipGuidingInfo()
+	{
+		if (!_guidingInfoTyping)
+		{
+			return;
+		}
+		StopCoroutine(func_TypeGuidingInfo);
+		_guidingInfoTyping = false;
+		guidingInfoLabel.text = _guidingInfoText;
+		if (guidingInfoOverCallBack != null)
+		{
+			guidingInfoOverCallBack();
+		}
+	}
+
 	private IEnumerator TypeGuidingInfo()
 	{
+		_guidingInfoTyping = true;
 		WaitForSeconds wfs = new WaitForSeconds(guidingInfoInter);
 		string text = _guidingInfoText;
 		for (int i = 1; i <= text.Length; i++)
@@ -203,6 +232,7 @@
 			guidingInfoLabel.text = text.Substring(0, i);
 			yield return wfs;
 		}
+		_guidingInfoTyping = false;
 		if (guidingInfoOverCallBack != null)
 		{
 			guidingInfoOverCallBack();
